A fence plank's selected look does not always match its selection. When Duration is zero, selecting a plank leaves the caption, highlight and bar object looking unselected, although an instant switch is the obvious meaning. Changing Duration while planks are on screen also disturbs the look: a fully selected plank drops back and fades in again. If time is paused, a plank selected and then deselected can leave its bar object selected. The look should always settle on the current selection, switching at once for a zero Duration, while ordinary fades keep their present timing.

Update works out the selected look from mElapsedTime, a count of seconds that runs between 0 and Duration. It steps that count up while IsSelected is true and down while it is false, clamps it, and divides it by Duration to get a position on Curve. Everything after that depends on a local flag saying whether the count had to move in this frame.

The weak point is that "fully selected" is expressed as mElapsedTime being equal to Duration, and "unselected" as it being equal to 0. Those are distinct states only while Duration is not zero. With Duration at 0 a fresh plank already satisfies both, so when IsSelected becomes true the first condition fails, the second does not apply, and Update returns early. The caption colour is never blended, and mFenceObject never hears about the selection. Nothing throws; the plank simply looks unselected for good.

The same representation causes trouble when Duration moves while a plank is in use. It is a public field, so it can be tuned in the inspector during play or set by other code. Take a plank resting at 0.5 with Duration 0.5. If Duration becomes 1, the count no longer equals it, the next frame evaluates the curve only a little past the middle, and the plank visibly dims and fades in again. If Duration becomes 0 instead, the count is clamped to 0 and the division is zero by zero, which is not a number, and that goes into the curve and the colour blend.

There is a third, narrower gap in the same early return. The bar object is told its state only in frames where the count is away from its resting value. Suppose time is paused, so Time.deltaTime is 0. Selecting the plank enters the first branch, the count stays at 0, and mFenceObject.IsSelected becomes true. Deselecting it before time resumes finds the count at 0 with IsSelected false, so Update returns and the bar object keeps its selected state until some later fade corrects it.

I could patch the first case alone with a test for a zero Duration beside the division, but the division is not where that case fails: Update has already returned by then. A special branch would also need its own way to remember that the look has been applied, because the count cannot tell the two ends apart. Replacing zero with a tiny minimum would hide the symptom, yet it would leave the dip after a longer Duration and the stale bar object as they are.

What fits better is to keep the fade as a share of its whole length, from 0 to 1. The two ends are then fixed numbers that do not depend on Duration, and Duration only decides how large one frame's step is. The field becomes mFadeProgress, Update compares it with a target of 1 or 0, and Mathf.MoveTowards takes it there without overshooting. Because that call returns the target itself once the remaining distance is within the step, the exact comparison that ends the fade is safe.

The step gets its own small method, GetFadeStep. It returns 1, a whole fade, when Duration is zero or less, and Time.deltaTime divided by Duration otherwise. Zero or less is the right bound: a negative Duration under the present arithmetic clamps straight to its end and reaches a ratio of 1 in a single frame, so it already acts as an instant switch and should go on doing so. The division is now reached only with a positive divisor.

For the bar object I remember the state last handed over in mBarIsSelected, and Update may rest only when the progress is at its target and that state agrees with IsSelected. The assignment has to happen even if the bar object has been destroyed. The existing Unity object test skips the write in that case, and if the remembered value were skipped along with it, the two would disagree for ever and Update would go on writing material values each frame for a selected plank.

An ordinary fade shows that the timing holds. With Duration 0.5 and frames of 0.2, the present count goes 0.2, 0.4, 0.5, which the curve sees as 0.4, 0.8 and 1. The new progress takes those same values directly, 0.4, 0.8 and 1, and the following frame returns early. Reversing halfway also behaves alike: from 0.8, a deselected frame goes to 0.4 in both forms, apart from possible rounding in the last digit.

With Duration 0 the outcome differs as intended. Today a selected plank has a count of 0 compared with 0 and nothing happens. Under the new logic the target is 1, the step is 1, and the first Update puts the progress at 1, blends the caption at the curve's end value and tells the bar object. Deselecting brings it back to 0 in one frame as well. In the paused example the step is 0 and the progress stays at 0, but mBarIsSelected is true after the selection, so the later deselection gets past the early return and the bar object is set back to false.

Applying the look moves into a method of its own, ShowSelection, which leaves Update with only the decision and the step. Duration keeps its name, type and meaning in seconds, and IsSelected remains the value that drives everything. That matters because the plank control exposes its list of planks publicly, so other code can probably reach both fields. The comments on the class, the progress field and the stepping need to describe the new scale, and Duration deserves a line on what zero means.

A test should pin down the settled state more than the intermediate frames. It should cover a zero Duration reaching the selected look and leaving it again, a Duration raised on a fully selected plank causing no dip, and a select and deselect under zero time scale leaving the bar object unselected. One ordinary fade with known frame lengths should guard the timing. I would also check that a plank whose bar object has been destroyed still comes to rest.

@@ -3,8 +3,9 @@
  * lines, a hidden highlight cube and a click collider. All are laid out in local space along x,
  * with the plank spanning z 0 to 1. Select and Deselect push or clear this plank's figures in the
  * figure and link controls passed in by the owner and show or hide the graph. Update animates
- * caption colour and highlight alpha toward IsSelected over Duration. A click raises the plank's
- * event and refocuses the camera through owner callbacks.
+ * caption colour and highlight alpha toward IsSelected over Duration, or switches them at once when
+ * Duration is zero or less. A click raises the plank's event and refocuses the camera through owner
+ * callbacks.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Material LineMaterial;
     public float LineWidth;
     public Material SelectMaterial;
+    /// <summary>
+    /// Length in seconds of a whole fade between the unselected and the selected look. With zero or
+    /// less the look switches in the next Update. A change while the plank is in use affects only
+    /// the speed of the fade, not the look already reached.
+    /// </summary>
     public float Duration;
     public AnimationCurve Curve;
     
@@ -60,14 +66,21 @@
     private FenceLinkControl mLinkControl;
 
     /// <summary>
-    /// Runs from 0 when unselected to Duration when fully selected.
-    /// </summary>
-    private float mElapsedTime;
+    /// Runs from 0 when unselected to 1 when fully selected, whatever Duration is, so both ends stay
+    /// distinct for a Duration of zero.
+    /// </summary>
+    private float mFadeProgress;
 
     private Renderer mCaptionRenderer;
     private Renderer mSelectRenderer;
 
     private FenceObject mFenceObject;
+
+    /// <summary>
+    /// The selection state last handed to the bar object. Update does not rest while it differs from
+    /// IsSelected.
+    /// </summary>
+    private bool mBarIsSelected;
 
     #endregion
 
@@ -247,26 +260,38 @@
 
     private void Update()
     {
-        bool changed = false;
-
-        // Steps toward the target state and clamps it. With Duration 0.5 and frames of 0.2 it goes
-        // 0.2, 0.4, 0.5, then changed stays false and material writes stop.
-        if (IsSelected && mElapsedTime != Duration)
-        {
-            mElapsedTime += Time.deltaTime;
-            mElapsedTime = Mathf.Min(mElapsedTime, Duration);
-            changed = true;
-        }
-        else if (!IsSelected && mElapsedTime != 0f)
-        {
-            mElapsedTime -= Time.deltaTime;
-            mElapsedTime = Mathf.Max(mElapsedTime, 0f);
-            changed = true;
-        }
-        if (!changed)
+        var target = IsSelected ? 1f : 0f;
+
+        // At rest: the fade has reached its end and the bar object knows the state, so material
+        // writes stop.
+        if (mFadeProgress == target && mBarIsSelected == IsSelected)
             return;
 
-        var value = Curve.Evaluate(mElapsedTime / Duration);
+        // MoveTowards returns the target itself once it is within reach. With Duration 0.5 and
+        // frames of 0.2 it goes 0.4, 0.8, 1.
+        mFadeProgress = Mathf.MoveTowards(mFadeProgress, target, GetFadeStep());
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Share of a whole fade that the current frame covers; a Duration of zero or less covers all of
+    /// it at once.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        if (Duration <= 0f)
+            return 1f;
+
+        return Time.deltaTime / Duration;
+    }
+
+    /// <summary>
+    /// Applies the current fade progress to caption and highlight and hands IsSelected to the bar
+    /// object.
+    /// </summary>
+    private void ShowSelection()
+    {
+        var value = Curve.Evaluate(mFadeProgress);
 
         var color = Color.Lerp(CaptionUnselectColor, CaptionSelectColor, value);
         mCaptionRenderer.material.SetColor("_Color", color);
@@ -286,6 +311,9 @@
         // Unity's object test also skips a destroyed bar object.
         if (mFenceObject)
             mFenceObject.IsSelected = IsSelected;
+
+        // Noted even when the bar object is gone; otherwise Update would never come to rest.
+        mBarIsSelected = IsSelected;
     }
 
     #endregion
